In the planning area settings window, the split between plotting and planning can only be changed by dragging the splitter. Hitting an exact percentage that way is fiddly, and after a few drags there is no way back to the split the window opened with.

Please make the split adjustable from the keyboard. Ctrl+Left and Ctrl+Right should move it by one percent, or by five with Shift held, and Ctrl+Home should restore the opening split. Columns and percentages must stay in step, and these keys should never squeeze either area below one percent. Dragging stays as it is.

The window keeps the split in two forms that have to agree: the whole percents on the view model, and the star widths of columns 0 and 2 of mainGrid. Loaded writes the widths from the percents once, at the end of its work, and the header says that splitter drags recompute the percents after that. Closing then builds PlanningPercent from viewModel.PlanningAreaPercent. The constructor subscribes to Loaded and to nothing else, so the window offers no input of its own beside the mouse.

That is awkward because the stored value is a whole percent while a drag works in pixels. In a narrow window one pixel can be worth a noticeable part of a percent, and someone who wants exactly 70 has to hunt for it. The opening percents are not remembered either: once a drag overwrites them on the view model, nothing in the window can bring them back, and closing writes whatever is there at that moment.

The direction I need is the one Loaded already has, from percents to widths. Those two width assignments sit inline in Loaded, so I move them into a small method and call it from there. The expressions stay as they are, which means the opening layout comes out the same. The comment about the ratio moves along with them, since it explains why multiplying by ActualWidth does no harm. The alternative is to repeat both assignments for the keys, but two copies of the same sizing rule can drift apart.

For the keys themselves I listen to PreviewKeyDown on the window rather than KeyDown. A WPF GridSplitter reacts to arrow keys on its own when it has focus, and it would move the columns by its own increment. The preview event tunnels from the window downwards, so the window sees the key first, and marking it handled keeps the splitter from moving a second time. Only the three recognised keys are marked; every other key, and any of these without Ctrl, passes through untouched.

I ask for Ctrl because plain arrows are also used for moving focus between controls. The cost is that Ctrl with these keys no longer reaches a child control, which would matter for a text box, where Ctrl+Left jumps a word. This window is probably free of text entry, but that is worth checking in its markup. Putting extra buttons in the window would avoid the question, at the price of changing the layout for something that is mostly fine tuning.

Take a window that opens at plotting 75 and planning 25 with an ActualWidth of 402. Loaded gives the outer columns star values of 30150 and 10050. Under the present code Ctrl+Right has no handler on the window, the percents stay at 75 and 25, and closing yields 1.25. With the new handling the percents become 76 and 24, the star values become 30552 and 9648, and closing yields 1.24. Ctrl+Shift+Left from 75 instead gives 70 and 30, so the factor is 1.3.

The ends need a decision. Loaded treats a plotting percent of 0 or 100 as unusable and replaces it with 50, so a split stepped all the way to the edge would come back as an even one next time. I therefore hold the keyboard result between 1 and 99. From 98, Ctrl+Shift+Right asks for 103 and gets 99, leaving planning at 1. If a drag has already reached 100, the first press brings it back to 99 even when it is Ctrl+Right, which I accept. I leave the drag limits alone, because the request is about the keys.

Ctrl+Home needs the opening value, so Loaded stores the plotting percent after its own replacement of 0 and 100 has run. Restoring therefore returns to what the user actually saw on opening, for instance 50 where the incoming factor was 1 or 2. One number is enough, as planning is always 100 minus plotting. Using PlanningPercent as the source would mean repeating the conversion and the replacement.

The key handler relies on viewModel, which only Loaded sets, just as OnClosing and CalculatePercent do. WPF dispatches Loaded at a higher priority than input, so a key press should not get in first, and I extend the comment on the field to name the new dependant. The outer surface stays compatible: ChartDocument creates the window with the parameterless constructor, and that still works. Closing needs no change, since it reads the percent the keys have just set.

A test should pin the pair of percents and the column ratio after each key, the stops at 1 and 99, the return after several moves, and that an arrow without Ctrl changes nothing through this handler. It should also check separately whether a written factor such as 1.15, which has no exact binary form, reopens as the same whole percent; that conversion belongs to opening the window and not to the keys.

@@ -2,7 +2,8 @@
  * Lets the user split a grid's width between a plotting area and a planning area. PlanningPercent
  * holds the split as a factor, where 1.25 means 25 percent planning. Loaded turns it into whole
  * percents on the view model and sizes the outer columns, splitter drags recompute the percents,
- * and closing writes the factor back.
+ * Ctrl with the arrow keys moves the split in whole percents, Ctrl+Home restores the opening
+ * split, and closing writes the factor back.
  */
 using System;
 
@@ -10,6 +11,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using Markers.Base;
@@ -29,10 +31,18 @@
     public partial class PlanningAreaSettingsWindow : Window
     {
         /// <summary>
-        /// Set only in Loaded from DataContext, so OnClosing and CalculatePercent need Loaded to
-        /// have run first.
+        /// Set only in Loaded from DataContext, so OnClosing, CalculatePercent and the key handling
+        /// need Loaded to have run first.
         /// </summary>
         protected PlanningAreaSettingsViewModel viewModel;
+
+        private const int SmallStep = 1;
+        private const int LargeStep = 5;
+
+        /// <summary>
+        /// Plotting percent the window opened with, which Ctrl+Home returns to.
+        /// </summary>
+        private int openingPlottingPercent;
 
         public double PlanningPercent
         {
@@ -44,6 +54,7 @@
             InitializeComponent();
 
             this.Loaded += PlanningAreaSettingsWindow_Loaded;
+            this.PreviewKeyDown += PlanningAreaSettingsWindow_PreviewKeyDown;
 
         }
 
@@ -60,10 +71,51 @@
             viewModel.PlottingAreaPercent = viewModel.PlottingAreaPercent == 100 || viewModel.PlottingAreaPercent == 0 ? 50 : viewModel.PlottingAreaPercent;
             viewModel.ThresholdWidth = (mainGrid.ActualWidth - 2) / 2;
 
+            openingPlottingPercent = viewModel.PlottingAreaPercent;
+            ApplyPercentsToColumns();
+        }
+
+        /// <summary>
+        /// Ctrl+Left and Ctrl+Right move the split by one percent, or by five with Shift held.
+        /// Ctrl+Home goes back to the split the window opened with.
+        /// </summary>
+        private void PlanningAreaSettingsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == 0 ? SmallStep : LargeStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    SetPlottingPercent(viewModel.PlottingAreaPercent - step);
+                    break;
+                case Key.Right:
+                    SetPlottingPercent(viewModel.PlottingAreaPercent + step);
+                    break;
+                case Key.Home:
+                    SetPlottingPercent(openingPlottingPercent);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps a focused splitter from moving the columns a second time.
+            e.Handled = true;
+        }
+
+        private void SetPlottingPercent(int percent)
+        {
+            // 0 and 100 are kept out, because Loaded would turn either of them into 50.
+            viewModel.PlottingAreaPercent = Math.Min(99, Math.Max(1, percent));
+            viewModel.PlanningAreaPercent = 100 - viewModel.PlottingAreaPercent;
+            ApplyPercentsToColumns();
+        }
+
+        private void ApplyPercentsToColumns()
+        {
             // Star widths share space by ratio, so only the 75:25 proportion matters.
             mainGrid.ColumnDefinitions[0].Width = new GridLength( mainGrid.ActualWidth * viewModel.PlottingAreaPercent,GridUnitType.Star);
             mainGrid.ColumnDefinitions[2].Width = new GridLength( mainGrid.ActualWidth *  viewModel.PlanningAreaPercent ,GridUnitType.Star);
-
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
